The scenic detail dialog reloads its web page every time it becomes visible again, even when the fetched text is the same as what is already on screen. Coming back to the dialog therefore costs a full page load for nothing and can lose the reader's place. An unchanged item should stay as it is, while changed text must still appear.

Each start of the dialog fetches the item, and the posted callback stores the result in the model and then calls LoadingWebViewText unconditionally. Loading a page is probably the most expensive thing this dialog does on the UI thread: markup is parsed and laid out, and any images it refers to may be resolved again. On the first start that work is needed. On later starts of the same view, the text is usually identical, so the work only reproduces the page that is already there.

I keep the fetch and make only the page load conditional. Skipping the request after the first success would save more, but then an item edited on the server would stay stale until the dialog is opened anew, and the header says each OnStart fetches the content. Comparing the returned text with the text last loaded keeps that freshness and costs one string comparison. The model assignment stays unconditional, because SceniceDetails can carry other changed values even when SceniceDetailsContent is the same.

Take an item whose content is "<p>Old bridge</p>". Today the first start loads it, and a second start with the same response loads it again. With the check, the first start finds contentLoaded false and loads; the second finds it true with equal text and leaves the page alone. If the second response is "<p>Old bridge, closed</p>", the texts differ and the page loads as it does now.

The remembered text belongs to one web view, not to the dialog. If OnCreateView runs again on the same fragment, FindViewById returns a new, empty web view, and a leftover match would leave it blank, so the flag is cleared right where webview is assigned. I use a separate flag instead of treating null as "nothing loaded", because a first response with null content reaches LoadingWebViewText today and should still do so. Both fields are recorded only after the load call returns, so a load that throws is tried again on the next start. The callback is posted to the UI thread, so if two requests overlap, their results are compared one after the other. A null data.Data still fails at the same property read as before.

There is one difference a reader can notice: with unchanged text, the page keeps its scroll position, and if a link was followed inside the web view, returning no longer resets it to the item's text. I think that is the better behaviour for a dialog that was merely covered for a while. Scenice_Detail constructs the dialog with its parameterless constructor, which is unaffected. A test should pin down one load for two starts with equal text, a second load when the text changes, a load after the view is recreated with equal text, and a first load when the content is null. The header comment describes a load on every start, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Dialog that shows one scenic detail item's full content in a web view. OnCreate applies the
  * dialog style, and OnCreateView inflates the layout and reads the detail id from the fragment
  * arguments. Each OnStart fetches that item's content and, on the UI thread, stores it in a fresh
- * Model and loads its content text into the web view. The Model's ClickCommand closes the dialog
- * through DismissAllowingStateLoss.
+ * Model. The content text is loaded into the web view only when it differs from what that web view
+ * already holds. The Model's ClickCommand closes the dialog through DismissAllowingStateLoss.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +30,18 @@
         /// GetLoadingData has it when it makes its request.
         /// </summary>
         string sceniceDetailsId;
+
+        /// <summary>
+        /// True once content has been loaded into the current web view. Kept apart from
+        /// loadedContent because the content itself may be null.
+        /// </summary>
+        bool contentLoaded;
+
+        /// <summary>
+        /// The text last loaded into the current web view; only meaningful while contentLoaded is
+        /// true.
+        /// </summary>
+        string loadedContent;
 
 
 
@@ -58,6 +70,10 @@
             var view = this.BindingInflate(Resource.Layout.Dialog_Scenice_Details, null);
 
             this.webview = view.FindViewById<Com.Qmuiteam.Qmui.Widget.Webview.QMUIWebView>(Resource.Id.dialog_scenice_details);
+
+            // A new web view is empty, so whatever an earlier one held no longer counts.
+            contentLoaded = false;
+            loadedContent = null;
 
             // This model holds the close command, and GetLoadingData gives the new Model it creates
             // when the dialog starts the same command, so it stays on the active model.
@@ -103,7 +119,17 @@
 
                     ViewModel.SceniceDetails = data.Data;
 
-                    this.webview.LoadingWebViewText(ViewModel.SceniceDetails.SceniceDetailsContent, "");
+                    var content = ViewModel.SceniceDetails.SceniceDetailsContent;
+
+                    // Loading parses and lays out the whole page again, so it is skipped when the
+                    // web view already holds this text.
+                    if (!contentLoaded || content != loadedContent)
+                    {
+                        this.webview.LoadingWebViewText(content, "");
+
+                        loadedContent = content;
+                        contentLoaded = true;
+                    }
 
 
                 });
